The two kinds of pool slot on the rotor wheel show only a percentage of the award pool, such as X25 %. Players have to work out for themselves how many gems that is, although the pool total on the panel keeps changing. Please show the current gem amount next to the percentage on those slots. The amount should follow every pool update without waiting for the wheel to be rebuilt, and should round the way the reward pop-up does. Until the server has reported a pool, show only the percentage rather than a made-up amount.

When the wheel is built, an "A" slot gets "X" plus m_King1Ratio formatted with P0, and a "B" slot gets the same with m_King2Ratio. The text is written once, during the rebuild, and nothing ties it to the pool. Separately, OnActivityRotorAwardPool stores the new total in m_AwardPool and writes it to the awardPool label, then stops. So the panel holds both numbers a player needs and never multiplies them on the wheel.

With a ratio of 0.25 and a reported pool of 8000, the slot reads "X25 %" today in the invariant culture, and still reads "X25 %" if the next message says 8010. With the new lines it reads "X25 % (2000)" after the first message and "X25 % (2002)" after the second, because 2002.5 is cut down by the int cast. I keep the percentage in front, since it is the stable fact about the slot, and add the amount behind it on the same line.

The pool message and the info message are independent, so either can come first. If the wheel is built first, the slots must be rewritten when the pool arrives; if the pool comes first, the rebuild must already include the amount. One method therefore composes the text from the current state, and both paths call it: SetPoolSlotText runs for each slot as it is placed, and again for every remembered slot when a pool message arrives.

m_AwardPool starts at 2000 before any message, and its comment says that value is also used for raffle requests and pool-slot amounts. Printing a share of it on the wheel would present a number the server never gave. I can't recognise that case by comparing with 2000, because a real pool may be exactly 2000. A small flag, m_PoolReceived, set by the handler, settles it: while it is false the slot text is exactly what it is now. I leave the starting value itself alone, as requests depend on it.

To refresh the slots I need to know which ones are pool slots and what fraction each pays. Looking that up again in m_Rewards by index at each pool message is tempting, but the static tables can be reparsed while the panel is open, after which an index may no longer describe the object on screen. I keep a dictionary from the placed RewardData to the ratio it was built with, so the percentage and amount on a slot always come from the same ratio. It also handles several "A" or "B" slots on one wheel without special treatment.

The lifetime of those references matters. A rebuild destroys the old slot objects, and writing to their labels afterwards would fail. The rebuild already empties m_Effects at that point for the same reason, so m_PoolSlots is cleared right beside it, before the loop adds new slots. Both happen in the same call, so no pool message can land between them and find a destroyed slot. The handler's existing check on m_Instance still covers a panel that is gone.

Rounding has to match what the player is later paid on screen. The pop-up for a pool slot probably remains the place players compare against; when no barrage supplies the number, it truncates the pool times the ratio to an int, and I use the same expression. The awardPool label must stay a bare number, since an existing test parses it to an int and checks the pop-up's amount against it at 0.05f. I do not touch that text or the pop-up.

A test should build a wheel with a pool slot, check that it shows only the percentage before any pool message, then deliver two different totals and check that the amount changes each time. It should also deliver the messages in the opposite order, and force a rebuild followed by a pool message to show that stale slots are not written. Whether the longer text fits the slot label still has to be checked in the prefab, because the amount makes it several characters wider.

@@ -114,6 +114,17 @@
 	/// </summary>
 	private int m_AwardPool = 2000;
 
+	/// <summary>
+	/// False until the first pool message, so the wheel shows no amount worked out from the
+	/// starting value of m_AwardPool.
+	/// </summary>
+	private bool m_PoolReceived;
+
+	/// <summary>
+	/// The "A" and "B" slots now on the wheel, each with the fraction of the pool it pays.
+	/// </summary>
+	private Dictionary<RewardData, float> m_PoolSlots = new Dictionary<RewardData, float>();
+
 	private List<GameObject> m_Effects = new List<GameObject>();
 
 	private UIItemActivity m_CurrUIItemActivity;
@@ -374,8 +385,8 @@
 	}
 
 	/// <summary>
-	/// Updates the pool value and label. Later raffle requests and pool-slot pop-ups use the new
-	/// value.
+	/// Updates the pool value, its label and the amounts on the pool slots. Later raffle requests
+	/// and pool-slot pop-ups use the new value.
 	/// </summary>
 	public static void OnActivityRotorAwardPool(object o)
 	{
@@ -385,7 +396,36 @@
 		}
 		S2C_ActivityRotorAwardPool poolInfo = o as S2C_ActivityRotorAwardPool;
 		ActivityRotor.m_Instance.m_AwardPool = poolInfo.awardPool;
+		ActivityRotor.m_Instance.m_PoolReceived = true;
 		ActivityRotor.m_Instance.awardPool.text = poolInfo.awardPool.ToString();
+		foreach (KeyValuePair<RewardData, float> current in ActivityRotor.m_Instance.m_PoolSlots)
+		{
+			ActivityRotor.m_Instance.SetPoolSlotText(current.Key, current.Value);
+		}
+	}
+
+	/// <summary>
+	/// Remembers a newly placed pool slot for later pool messages and writes its first text.
+	/// </summary>
+	private void AddPoolSlot(RewardData slot, float ratio)
+	{
+		this.m_PoolSlots.Add(slot, ratio);
+		this.SetPoolSlotText(slot, ratio);
+	}
+
+	/// <summary>
+	/// The ratio is formatted as a whole percentage, followed by the gem amount once the pool is
+	/// known. For example, 0.25 of 8000 shows as X25 % (2000) in the invariant culture.
+	/// </summary>
+	private void SetPoolSlotText(RewardData slot, float ratio)
+	{
+		string text = "X" + string.Format("{0:P0}", ratio);
+		if (this.m_PoolReceived)
+		{
+			// Truncated like the pop-up amount in ShowReward.
+			text += " (" + (int)(this.m_AwardPool * ratio) + ")";
+		}
+		slot.Num.text = text;
 	}
 
 	/// <summary>
@@ -470,6 +510,8 @@
 			// The effect objects were children of the roots destroyed above, so only the list
 			// needs clearing.
 			ActivityRotor.m_Instance.m_Effects.Clear();
+			// The old pool slots are destroyed too, so pool messages must not reach them again.
+			ActivityRotor.m_Instance.m_PoolSlots.Clear();
 			// The wheel has exactly 16 slots. rewardRoots, the reward list and the effect list for
 			// the level must each hold at least 16 entries.
 			ActivityRotor.m_Instance.turntableAim.trans = new Transform[16];
@@ -485,14 +527,12 @@
 				if (ActivityRotor.m_Rewards[ActivityRotor.m_Level][k].Equals("A"))
 				{
 					slot.SetCurrencyData(CurrencyType.CT_Gem);
-					// The ratio is formatted as a whole percentage; for example, 0.25 shows as X25
-					// % in the invariant culture.
-					slot.Num.text = "X" + string.Format("{0:P0}", ActivityRotor.m_King1Ratio[ActivityRotor.m_Level]);
+					ActivityRotor.m_Instance.AddPoolSlot(slot, ActivityRotor.m_King1Ratio[ActivityRotor.m_Level]);
 				}
 				else if (ActivityRotor.m_Rewards[ActivityRotor.m_Level][k].Equals("B"))
 				{
 					slot.SetCurrencyData(CurrencyType.CT_Gem);
-					slot.Num.text = "X" + string.Format("{0:P0}", ActivityRotor.m_King2Ratio[ActivityRotor.m_Level]);
+					ActivityRotor.m_Instance.AddPoolSlot(slot, ActivityRotor.m_King2Ratio[ActivityRotor.m_Level]);
 				}
 				else
 				{
